When the entry totals chart for the period shows zero for an origin, nobody can tell whether no movements arrived or whether movements arrived and were left out because of their status. Make each refresh diagnosable: on request, support should be able to see the three published totals, plus how many movements were received for each type and status, including when none arrived. This must be off by default, be switched on under the chart's existing tag, and leave the chart's values, labels and order unchanged.

AtualizarGrafico reduces whatever it receives to three labelled numbers and says nothing about how it got there. The comment above the first sum explains that an empty sequence gives zero, so an origin with no movements still appears. That is only half the story: the Compras query also requires Situacao to be 2, so manual entries in any other status vanish before the sum. Both situations end in the same zero, and nothing in the method records which one happened.

Take two inputs. The first is an empty sequence; the second holds two EntradaManual movements with Situacao 1 and a Total of 50 each. Today both publish Compras with 0, and an observer has no further evidence. With tracing enabled, the first input reports the totals followed by "Nenhuma movimentação recebida". The second reports compras = 0 and then a line with tipo = EntradaManual, situação = 1, quantidade = 2, which points straight at the status. The published entry is still 0 in both cases, because the trace runs after the third entry has been added and only reads.

I want the breakdown to describe the input and not the filters. Counting accepted and rejected movements per origin would mean either repeating each condition in the diagnostic code, where the copies could drift apart, or reshaping queries that work. Grouping everything received by Tipo and Situacao avoids both, and it also exposes movements whose type feeds none of the totals. Ordering the groups by those same two keys keeps the output of two refreshes easy to compare.

For the output I use a TraceSource from the standard library, since it brings its own switch and needs no new dependency. Its level is off unless the host sets it, so an ordinary installation emits nothing. I give it the same text as Tag, which is already the identifier of this chart; the literal has to be repeated because a static field cannot read an instance property. Codigo, which is 4 here, serves as the event id. A plain debug write would be simpler, but it would normally be missing from release builds, which is where a puzzling zero is most likely to be questioned.

The cost deserves care. The parameter is an IEnumerable, so grouping means one more enumeration, and if the sequence is lazy that repeats whatever work sits behind it. I therefore check the switch for the Information level before doing any grouping, so that with tracing off the refresh pays only for the check. With tracing on, a lazy source that changes between passes could give counts that disagree with the totals; I accept that, because copying the sequence up front would alter the normal path for the sake of diagnostics. The comment about zero totals needs to mention both causes as well, or it would keep suggesting that zero means nothing arrived.

The combo box creates this class with no arguments, and that keeps working since the constructor is untouched. A test should attach a listener to the source, raise its level to Information, and pin down the messages for the two inputs above. It should also confirm that with the default level the listener receives nothing and the three entries keep their values and order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Otus.Modulo.GestaoEmpresarial.ViewModels.GraficosDetalhesViewModel.GraficosBase;
 using MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial;
@@ -21,6 +22,10 @@
 
         public override string Tag => "MovimentacaoTotalEntradaPorPeriodo";
 
+        // Carries the same name as Tag. It stays silent until the host raises the level of this
+        // source to Information.
+        private static readonly TraceSource Rastreamento = new TraceSource("MovimentacaoTotalEntradaPorPeriodo");
+
         public Lista<DescricaoValor> TotalMovimentacoesEntradaPorOrigem
         {
             get { return GetProperty(() => TotalMovimentacoesEntradaPorOrigem); }
@@ -29,8 +34,9 @@
 
         public override void AtualizarGrafico(IEnumerable<MovimentacaoGraficoDto> movimentacoes)
         {
-            // Sum over an empty sequence returns zero, so an origin with no movements still
-            // appears with a zero total.
+            // Sum over an empty sequence returns zero, so an origin still appears with a zero total
+            // both when it has no movements and when the filters reject all of them. The trace at
+            // the end of this method tells the two cases apart.
             var totalCompras = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.EntradaManual && m.Situacao == 2 && m.Situacao != 4)
                                             .Select(m => m.Total).Select(total => total).Sum();
 
@@ -46,6 +52,33 @@
             TotalMovimentacoesEntradaPorOrigem.Adicionar(new DescricaoValor("Compras", totalCompras));
             TotalMovimentacoesEntradaPorOrigem.Adicionar(new DescricaoValor("Pedidos de compra", totalPedidosCompra));
             TotalMovimentacoesEntradaPorOrigem.Adicionar(new DescricaoValor("Notas fiscais eletrônicas", totalNotasFiscaisEletronicas));
+
+            // Grouping takes another pass over the movements, so it only runs when tracing is on.
+            if (Rastreamento.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Rastreamento.TraceEvent(TraceEventType.Information, Codigo,
+                    $"Totais publicados: compras = {totalCompras}, pedidos de compra = {totalPedidosCompra}, notas fiscais eletrônicas = {totalNotasFiscaisEletronicas}");
+                RastrearMovimentacoesRecebidas(movimentacoes);
+            }
+        }
+
+        // Covers every movement received, including those that the totals leave out.
+        private void RastrearMovimentacoesRecebidas(IEnumerable<MovimentacaoGraficoDto> movimentacoes)
+        {
+            var grupos = movimentacoes.GroupBy(m => new { m.Tipo, m.Situacao })
+                                      .OrderBy(g => g.Key.Tipo).ThenBy(g => g.Key.Situacao)
+                                      .ToList();
+
+            if (grupos.Count == 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Information, Codigo, "Nenhuma movimentação recebida");
+            }
+
+            foreach (var grupo in grupos)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Information, Codigo,
+                    $"Recebidas: tipo = {grupo.Key.Tipo}, situação = {grupo.Key.Situacao}, quantidade = {grupo.Count()}");
+            }
         }
 
         public void Dispose()
